Copying several objects of the same type to the clipboard with replacement switched on keeps only the last of them, because every copy throws out the one before it. We want to place a whole selection on the clipboard at once, replacing what was there of those types and keeping every selected object in order. Copying a single object must behave as it does today.

Copy takes one object. When overWriteSameTypes is set, it removes every item in Items whose GetType() equals that of the object, then adds a clone at the end. That is right for one object, but it cannot tell an old item from one copied a moment ago as part of the same selection. Suppose Items holds 5 and "a", and a caller copies "b" and then "c" with replacement on. The first call leaves 5, "b"; the second removes "b" and leaves 5, "c". With replacement off nothing is lost, but "a" stays too, giving 5, "a", "b", "c". Neither setting gives 5, "b", "c".

The removal has to happen once for the whole group, before any of its members is added. A caller could clear the types by hand and then copy with replacement off, but each caller would have to work out the types and get the order right. I prefer a separate method, CopyAll, that takes the sequence and the same overWriteSameTypes option with the same default. I don't want it to be another overload of Copy: a call that passes a List<object> today binds to the object parameter and stores the list as one item, and an overload taking a sequence would silently change that. For the example above, CopyAll removes "a" once and appends both clones, so Items becomes 5, "b", "c".

Order inside the method matters. Copy removes before it clones, so a clone that throws has already cost the old item. With a group that would be worse, since a failure halfway could leave part of the selection behind. CopyAll therefore takes a snapshot of the sources, clones all of them, and only then touches Items. The snapshot also makes it safe to pass the clipboard's own list or a lazy query over it. I leave the order in Copy alone, because single copies should not change.

Null members are skipped. The removal predicate calls GetType() on every stored item, so a stored null would make a later replacing copy throw. An empty group removes nothing and adds nothing, even with replacement on. Types are compared exactly, as in Copy, so a derived instance in the group does not push out items of its base type. The parameter is IEnumerable<object>, so a list of any reference type can be passed directly, while a list of value types needs a Cast<object>() first.

A test should pin down the 5, "b", "c" result with replacement on, and 5, "a", "b", "c" with it off. It should also cover a mixed group where both types are replaced, a group containing null, and a group whose second member fails to clone, after which Items must be exactly what it was. The comment in Copy and the summary at the top should point to the group method, since the single-copy comment describes precisely the behaviour that surprises here.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide clipboard as one static list of copied objects, oldest first, so the last
  * match is treated as the most recent. Copy stores a clone, not the caller's instance, and can
- * first drop earlier items of the same runtime type. Lookups match the exact runtime type, not
+ * first drop earlier items of the same runtime type. CopyAll does this for a group of objects in
+ * one step, so members of the group never drop each other. Lookups match the exact runtime type, not
  * base types or interfaces. Clone sends reports through DocumentFactory.CloneReport and every
  * other value through a DataContractSerializer write-and-read round trip. GetItemOfType sends a
  * report through Clone again before returning it, while other types come back as the stored
@@ -87,11 +88,33 @@
             if (overWriteSameTypes)
             {
                 // For example, copying a second report with overWriteSameTypes set leaves exactly
-                // one report, the newest copy.
+                // one report, the newest copy. CopyAll keeps several objects of one type.
                 CalrivexClipboard.Items.RemoveAll(x => x.GetType() == o.GetType());
             }
             // Items stay in the order they were copied, so Last() is the most recent item.
             CalrivexClipboard.Items.Add(Clone(o));
+        }
+
+        /// <summary>
+        /// Copies a group of objects in the order given. With overWriteSameTypes set, earlier items
+        /// of any type found in the group are dropped once, before the group is added, so all
+        /// members of the group are kept. Null members are skipped.
+        /// </summary>
+        public static void CopyAll(IEnumerable<object> items, bool overWriteSameTypes = false)
+        {
+            // The group is read once up front, so it may safely be Items itself or a query over it.
+            List<object> sources = items.Where(x => x != null).ToList();
+
+            // Everything is cloned before Items changes, so a failing clone leaves the clipboard
+            // as it was.
+            List<object> clones = sources.Select(x => Clone(x)).ToList();
+
+            if (overWriteSameTypes)
+            {
+                List<Type> types = sources.Select(x => x.GetType()).Distinct().ToList();
+                CalrivexClipboard.Items.RemoveAll(x => types.Contains(x.GetType()));
+            }
+            CalrivexClipboard.Items.AddRange(clones);
         }
 
 
